A supplier row in a list carries names, telephone, Cif, account code and email, but it offers only whole-row equality, so any screen that wants to narrow the list by typed text must invent its own rules. Please let a row answer, through a method named MatchesSearch that takes the typed text, whether it fits. Every typed word must be found somewhere in those members, ignoring case and accents, and punctuation or spacing in telephones and codes must not matter. Blank text fits every row. Group and workplace summaries stay out of the search. Existing behaviour must not change.

The class describes one supplier row in a list, and by its own header the only question it answers about its data is whether two rows are identical. That suits change detection but not a person looking for a supplier. Somebody who types part of a name wants a partial, forgiving match, and equality over all ten properties can never give that. The supplier list message holds an array of these rows, so narrowing such an array is the natural next need.

Without a shared rule, each screen that filters would probably settle for a plain substring check on one name. Take a row with FiscalName "Panadería La Peña S.L." and Telephone "954 12 34 56", and the text "panaderia 954123". No single member contains that text, the capital and the accent defeat an ordinal comparison of the first word, and the spaces in the telephone defeat the second. The row is clearly the one wanted, yet the simple check misses it.

I put the rule on the row because it depends only on the row's own members, and I make it a public method named MatchesSearch. A computed property holding a combined search string would also work, but these rows travel inside messages, and a new public property could end up in whatever is serialised. A method taking the typed text adds no data to the row and leaves the ten properties as they are, so the header's statement about equality stays true and the hash needs no new member.

The text is split on white space and every word has to be found, though each may be found in a different member. Requiring all words makes a longer search narrower, which is what people expect while typing. For the example, "panaderia" is found in FiscalName and "954123" in Telephone, so the answer is true. If the second word is "955" instead, no member contains it and the answer is false, even though the name still fits.

Names and email are compared through the invariant culture's CompareInfo, ignoring case and non-spacing marks. I prefer that to lowering both strings, because lowering does nothing for accents and would leave "panaderia" unable to find "Panadería". The invariant culture also keeps the rule independent of the regional settings of the machine. One consequence is that "pena" finds "Peña"; for a search box that is helpful, since it can only widen the result slightly.

Cif, Telephone and AccountCode need a different comparison, because the same value can be written with or without spaces, dots and dashes. For those three I compare only letters and digits on both sides, so "954 12 34 56" becomes "954123456" and a Cif typed as "B-123" finds one stored as "B12345678". Names do not get this treatment: dropping the spaces there would let a word match across the boundary between two others. A word made only of punctuation reduces to nothing, and an empty key would be found in every code, so that case has to give false for the codes explicitly.

GroupsSummary and WorkplaceSummary stay out on purpose. They describe what a supplier is attached to, and the name of a workplace shared by many suppliers would probably bring back most of the list. Address stays out too: searching it means deciding which parts of AddressDTO count, and that decision belongs with that type. Blank or null text gives true, so an empty search box leaves the whole list in place. A member that is null simply does not match, since the properties have public setters and nothing stops a caller from storing null.

For existing callers nothing moves. The report builder that reads FiscalName, BusinessName, Cif and Id, the messages that create empty rows or arrays, and the mapper that fills a row all use members that keep their names, types and defaults. The additions are one public method, some private helpers and a constant, plus the imports they require. The header should mention the new ability so that the description of the class stays complete.

Tests should pin the example row with "panaderia 954123" as true and "panaderia 955" as false, a Cif with and without its dash, and null, empty and white-space text as true. Two more cases guard the less obvious choices: a lone "-" against a row whose names and email contain no dash must be false even when its telephone has one, and a word that occurs only in WorkplaceSummary must be false. A row with a null Email should answer without throwing.

@@ -1,8 +1,12 @@
 /*
  * Describes one supplier row in a list, including address, account code and summary texts of its
  * groups and workplaces. Equality covers all ten properties, so rows with identical data compare
- * equal and hash alike.
+ * equal and hash alike. A row can also tell whether it matches the words typed into a supplier
+ * search.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using CALVILIO.Common;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
 
@@ -10,6 +14,10 @@
 
 public class SupplierInListDTO : IWithIdentity
 {
+    // Searches ignore case and accents, so a name can be typed without either.
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public SupplierInListDTO()
     {
         Id = 0;
@@ -34,6 +42,28 @@
     public string GroupsSummary { get; set; }
     public string WorkplaceSummary { get; set; }
     public string Email { get; set; }
+
+    /// <summary>
+    /// Tells whether every word of the text appears in the names, Cif, telephone, account code or
+    /// email of this supplier. Blank text matches every row.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+        // A null separator splits on any white space. Each word may be found in a different member,
+        // so a name and part of a telephone can be typed together.
+        var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(MatchesWord);
+    }
+
+    // The two summaries are left out: they describe groups and workplaces, and the name of a shared
+    // workplace would match too many suppliers.
+    private bool MatchesWord(string word)
+    {
+        return ContainsText(FiscalName, word) || ContainsText(BusinessName, word) || ContainsText(Email, word)
+            || ContainsCode(Cif, word) || ContainsCode(Telephone, word) || ContainsCode(AccountCode, word);
+    }
 
     protected bool Equals(SupplierInListDTO other)
     {
@@ -75,4 +105,22 @@
             return hashCode;
         }
     }
+
+    private static bool ContainsText(string text, string word)
+    {
+        return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+    }
+
+    // Codes and telephones may be written with or without spaces, dots and dashes, so only letters
+    // and digits are compared. A word with neither matches no code.
+    private static bool ContainsCode(string code, string word)
+    {
+        var wordKey = LettersAndDigits(word);
+        return wordKey.Length > 0 && ContainsText(LettersAndDigits(code), wordKey);
+    }
+
+    private static string LettersAndDigits(string text)
+    {
+        return text == null ? null : new string(text.Where(char.IsLetterOrDigit).ToArray());
+    }
 }
